TreeWriter's fluent chain can make Assert calls conditional with If and EndIf, but it has no way to say "otherwise". When one of several fields is required depending on a record's state, the caller must close the block and open another with the opposite condition written out by hand. Those hand-negated copies drift apart easily, and then a missing value is reported twice or not at all.

Let a block opened by If continue with ElseIf(predicate) and finish with Else(), so that at most one branch applies. A misplaced ElseIf or Else should fail clearly. Existing If/EndIf chains must behave as before.

Today `If` pushes a bare `Func<bool>` onto `_when`, `EndIf` pops it, and `EnsureWhen` returns true only if every predicate on the stack returns true. That covers "check this only when X" and nesting, which is a plain conjunction. It cannot express an alternative, because the stack knows only separate conditions that must all hold and has no idea that two conditions belong to the same decision.

The workaround is to close the block and open another with the negated predicate. For two cases that is only awkward. For three, the last block has to negate both earlier conditions, and nothing ties the copies together. If one of them changes and another does not, the branches overlap or leave a gap, and in a writer whose leaves stand for missing values that means a false report or a silent omission. Callers already chain `Assert` calls fluently, for example `ИНН` followed by `ОГРН`, so either-or checks belong naturally in the same chain.

The smallest idea would be an `Else` that pops the top predicate and pushes its negation. It works for two branches, but it falls apart with a middle branch: negating "not a, and b" gives "a or not b", which lets the final branch apply when the first one did. It would also let a second `Else` quietly flip the block back to its first branch. So I make the stack entry a block that remembers its predicates in order and whether `Else` has been reached. `If` opens a block with one predicate, `ElseIf` appends another, and `Else` sets the flag.

Whether a block holds then comes down to one comparison. `FindIndex` gives the position of the first predicate that is true, or -1 if none is. In a normal branch that position must be the last one in the list, meaning that this branch's predicate is true and all earlier ones are false. In the `Else` branch it must be -1. The search stops at the first true predicate, so a later one may rely on the earlier ones being false, just as in an ordinary else-if.

Take a variable `kind` equal to 2 and a block with branches for `kind == 1`, `kind == 2` and everything else. In the first branch the list has one predicate, `FindIndex` gives -1, the expected index is 0, and the branch is off. After `ElseIf` there are two predicates, the result is 1 and so is the expected index, so the branch is on. After `Else` the result is still 1 but -1 is expected, so it is off. With the present lines the third case needs a separate `If` with `kind != 1 && kind != 2`. A plain `If` keeps its meaning: a true predicate gives 0 against an expected 0, a false one gives -1 against 0.

Evaluation stays lazy, as the comment on `If` promises: predicates run at each later `Assert`, not when the branch is opened. The consequence is that a chain which changes the tested state halfway through can see a different branch apply from then on. That follows from the existing design, and I keep it, because freezing the decision would make `ElseIf` behave differently from `If`. Nested blocks still combine through `All`, so an inner `Else` applies only while the outer block holds as well.

Misuse needs a defined answer. `EndIf` without an open block already throws `InvalidOperationException` from `Pop`, and `Peek` gives the same exception type for a stray `ElseIf` or `Else`. A branch after `Else` could never be meaningful, so it throws that type too, with a message saying that `Else` must come last. One `EndIf` closes the whole block however many branches it has, and its comment should say so.

Tests should pin down that exactly one of three branches produces a leaf for `kind` 1, 2 and 3, that the first branch wins when two predicates are true, and that a predicate after a true one is not called. They should also cover an inner `Else` under a false outer `If`, a plain `If` with a true and a false predicate, and the exceptions for a stray `Else`, a second `Else` and an `ElseIf` after `Else`.

@@ -3,7 +3,8 @@
  * a node and EndTreeNode pops it, and leaves attach to whichever node is on top. Every element is
  * also appended to PlainTreeElementsList. Each added leaf raises numberOfLeaves on all its
  * ancestors, which lets DeleteUnusedNodes prune nodes that never received a leaf. Assert overloads
- * add a leaf only for an empty value and only while every condition pushed by If holds.
+ * add a leaf only for an empty value and only while every block opened by If is in a branch that
+ * applies; ElseIf and Else start the further branches of a block.
  */
 using Norrivio.Xsb.Internal.Model;
 using Norrivio.Xsb.Model;
@@ -25,10 +26,22 @@
         /// </summary>
         private readonly Stack<TreeElement> _stack = new Stack<TreeElement>();
         /// <summary>
-        /// Conditions pushed by If and popped by EndIf; all open conditions must hold.
-        /// </summary>
-        private readonly Stack<Func<bool>> _when = new Stack<Func<bool>>();
+        /// Condition blocks pushed by If and popped by EndIf; all open blocks must hold.
+        /// </summary>
+        private readonly Stack<ConditionBlock> _when = new Stack<ConditionBlock>();
         private readonly IVisitorCallback _visitor;
+
+        /// <summary>
+        /// One If block: the predicates of its branches so far, in order.
+        /// </summary>
+        private sealed class ConditionBlock
+        {
+            public readonly List<Func<bool>> Predicates = new List<Func<bool>>();
+            public bool InElse;
+
+            // The first true predicate must be that of the current branch; in Else none may be true.
+            public bool Holds() => Predicates.FindIndex(p => p()) == (InElse ? -1 : Predicates.Count - 1);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeWriter"/> class.
@@ -200,7 +213,8 @@
         }
 
         /// <summary>
-        /// Removes the most recent condition; each If needs a matching EndIf, and Pop on an empty
+        /// Closes the most recent If block with all its branches; each If needs one matching EndIf,
+        /// however many ElseIf and Else branches follow it, and Pop on an empty
         /// stack throws InvalidOperationException.
         /// </summary>
         public TreeWriter EndIf()
@@ -233,14 +247,42 @@
         /// </summary>
         public TreeWriter If(Func<bool> predicate)
         {
-            _when.Push(predicate);
-            return this;
+            _when.Push(new ConditionBlock { Predicates = { predicate } });
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the next branch of the innermost If block. The predicate is stored like that of
+        /// If, and runs only while all earlier predicates of the block are false.
+        /// </summary>
+        public TreeWriter ElseIf(Func<bool> predicate)
+        {
+            PeekBlockBeforeElse().Predicates.Add(predicate);
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the last branch of the innermost If block; it applies while no predicate holds.
+        /// </summary>
+        public TreeWriter Else()
+        {
+            PeekBlockBeforeElse().InElse = true;
+            return this;
+        }
+
+        private ConditionBlock PeekBlockBeforeElse()
+        {
+            // Like Pop in EndIf, Peek throws InvalidOperationException when no block is open.
+            var block = _when.Peek();
+            if (block.InElse)
+                throw new InvalidOperationException("Else must be the last branch of an If block.");
+            return block;
         }
 
         private bool EnsureWhen()
         {
-            // True when no condition is open; otherwise every stacked predicate is re-evaluated.
-            return _when.All(predicate => predicate());
+            // True when no block is open; otherwise the stacked predicates are re-evaluated.
+            return _when.All(block => block.Holds());
         }
 
         public void DeleteUnusedNodes()
